A fighter's stamina only ever goes down unless it is knocked out. A hit that lowers stamina without emptying it stays lowered for the rest of the fight. Stamina comes back only after the character is ragdolled and the knockout timer fills.

Designers want an optional, per-character setting: after a short spell without stamina damage, stamina climbs back toward its maximum. For the player, the recovery rate should scale with speed, as knockout recovery already does. The UI should show the recovery. Characters left at the default must behave exactly as they do now.

Update has two cases. While `staminaCurrent <= 0` and the character is not dead, it calls StaminaNull every frame to advance the knockout timer. When `staminaCurrent == staminaMax`, it calls StaminaFull to make sure the body is animated. Every value in between is left alone. The comment there says so directly: "Between these states neither runs." TakeDamage is the only thing that lowers `staminaCurrent`. The only thing that raises it in normal play is StaminaNull's else branch, which sets it back to `staminaMax` once the knockout timer fills. So a fighter hit down to 12 of 20 stamina stays at 12 until something empties it.

That gap is what I want to fill. Stamina should work as a resource that recovers when the fighter is left alone, and a knockout should stay a separate, harsher path. Other code sets these fields from outside and reads `staminaCurrent`, `curHP` and `uncondCheck` after hits. So the feature has to be opt-in. At the default setting every number must come out the same as today.

I'm adding two public Inspector fields. `staminaRegenPerSecond` defaults to 0, which means off. `staminaRegenDelay` defaults to 2 seconds and is the quiet spell required before recovery starts. A private `staminaRegenTimer` counts the seconds since stamina damage was last taken. Field initializers are what Unity uses as component defaults, so an object built in code and configured afterwards also starts with regeneration off.

In Update I'm adding a third branch for values strictly between 0 and `staminaMax` when `deadCheck` is false. It calls a new RegenerateStamina method. The first two branches keep their order and conditions, so knockout handling and the full-stamina reset are untouched. Requiring `staminaCurrent > 0` matters. Stamina at or below 0 always belongs to the knockout path, and a dead character with empty stamina must fall through all branches, as it does now. I'm also rewriting the comment above the branches, because "neither runs" stops being true.

I considered reusing the knockout timer fields, or folding regeneration into StaminaFull, and rejected both. `unconsciousCurCD` has its own meaning, and ControlAI reads it to decide whether the character is knocked out. If regeneration advanced it, an AI would stop turning toward its enemy after every light hit. StaminaFull is written as an idempotent state restore that runs every frame at full stamina. Giving it a gradual change would muddy that. A separate method with its own timer keeps the two recovery paths apart.

Inside RegenerateStamina, the first check returns when the rate is 0 or below. That covers the default, and it also means a negative value typed into the Inspector can never drain stamina. The same check returns when `curHP <= 0`. This is needed because Dead only sets `deadCheck` for fighters other than 0. Fighter 0 with no health left would otherwise pass the Update condition and keep recovering stamina after the round has been lost.

Next the method handles the delay. While `staminaRegenTimer` is below `staminaRegenDelay`, it adds `Time.deltaTime` to the timer and returns. After that, each frame adds `staminaRegenPerSecond * Time.deltaTime`. For the player, that amount is raised by `speed * 0.1f` of itself. This is the same factor StaminaNull applies to the knockout timer, so speed upgrades keep a single meaning. I'm also adding a line to SpeedUp's summary saying that speed now affects both recoveries for the player.

The clamp is the subtle part. Update hands control back to StaminaFull only on exact equality with `staminaMax`. Frame-sized steps would almost never land on that value, and once past it, stamina would sit above the maximum and match no branch. So any overshoot is set to exactly `staminaMax`. The next frame then takes the equality branch, and regeneration stops because the value is no longer below the maximum. After each step the method calls `linkCharUI.UpdateHP` with the real stamina numbers, the same call TakeDamage makes, so the bar visibly fills.

TakeDamage resets the timer to 0 whenever `damageStamina > 0`. Any real stamina loss therefore restarts the wait. A negative value, which works as a heal because nothing clamps it, leaves the wait alone. I check the stamina amount rather than the HP amount. InputDamage and QuestInputDamage pass different splits of the same damage, and only stamina loss should interrupt stamina recovery. The reset sits just after the subtraction, before the branch that may call StaminaNull, so it also covers the hit that empties stamina.

I don't need extra resets in HealthUp or the knockout recovery branch. Both leave stamina at exactly `staminaMax`, where regeneration does not run. Stamina can only drop below that through TakeDamage, which resets the timer first. A character that is regenerating can't be unconscious at the same time. `uncondCheck` is only set while stamina is at or below 0 and is cleared in the same branch that refills it.

Here is a non-player example with `staminaMax` 20, a rate of 4 per second and a delay of 2. A hit takes stamina to 12. Today it stays at 12 indefinitely. With the new code it holds at 12 for two seconds, then rises about 4 per second and reaches 20 roughly two seconds later. On the next frame StaminaFull runs and changes nothing, because the body is already animated. A second hit at 16 restarts the two-second wait from 16.

For a player with speed 5 and the same settings, the rate becomes 4 × 1.5 = 6 per second, so 12 to 20 takes about 1.33 seconds after the wait. With the rate left at 0, both cases behave exactly as today. RegenerateStamina returns at once, the timer is never advanced, and `staminaCurrent` stays at whatever the hit left.

Tests should check several things. With the default rate, stamina after a hit stays unchanged across many frames. With a rate set, stamina stays put until the delay has passed, then rises and lands exactly on `staminaMax`. A hit during the wait restarts it. A fighter with `curHP` at or below 0, including fighter 0, does not recover. The animator and ragdoll state never change during regeneration.

I'm also adding a sentence to the file header. It currently says stamina refills only when the knockout timer fills, and it should mention the optional recovery that is off by default.

@@ -4,6 +4,9 @@
  * the ball and runs a knockout timer from Update; when the timer fills, stamina refills and
  * animation returns. HP at zero calls Dead, which reports to GameController: fighter 0 dying ends
  * the round as a loss, other deaths count frags toward fragToWin.
+ * Stamina that is lowered but not emptied can also refill on its own after a spell without
+ * stamina damage when staminaRegenPerSecond is above 0; at the default of 0 it only refills
+ * through a knockout.
  */
 using UnityEngine;
 
@@ -37,6 +40,23 @@
 
     public float staminaCurrent;
     public float staminaMax;
+
+    /// <summary>
+    /// Stamina restored per second while stamina is above 0 and below staminaMax. 0 (the default)
+    /// turns regeneration off, so stamina only refills after a knockout. For the player the rate
+    /// is raised by speed the same way as the knockout timer.
+    /// </summary>
+    public float staminaRegenPerSecond = 0;
+
+    /// <summary>
+    /// Seconds without stamina damage that must pass before regeneration starts.
+    /// </summary>
+    public float staminaRegenDelay = 2;
+
+    /// <summary>
+    /// Seconds spent waiting since stamina damage was last taken; TakeDamage resets it.
+    /// </summary>
+    private float staminaRegenTimer;
 
     public float curHP;
     public float maxHP;
@@ -102,7 +122,8 @@
     {
         // While stamina stays empty, StaminaNull runs every frame to advance the knockout timer.
         // Once it refills stamina, the next frame matches staminaMax and StaminaFull restores
-        // animation. Between these states neither runs.
+        // animation. Between these states RegenerateStamina runs, which does nothing unless
+        // staminaRegenPerSecond is above 0.
         if (staminaCurrent <= 0 && deadCheck == false)
         {
             StaminaNull();
@@ -110,6 +131,10 @@
         else if (staminaCurrent == staminaMax)
         {
             StaminaFull();
+        }
+        else if (staminaCurrent > 0 && staminaCurrent < staminaMax && deadCheck == false)
+        {
+            RegenerateStamina();
         }
     }
     
@@ -139,7 +164,8 @@
 
     /// <summary>
     /// Values above 1 add half their amount, so speed 5 with 4 becomes 7. Values of 1 or less
-    /// replace speed outright.
+    /// replace speed outright. For the player, speed also quickens knockout recovery and stamina
+    /// regeneration.
     /// </summary>
     public void SpeedUp(float _speedUp)
     {
@@ -161,6 +187,13 @@
         // Neither value is clamped, so both can go negative, and the UI gets the raw numbers.
         staminaCurrent = staminaCurrent - damageStamina;
         curHP = curHP - damageHP;
+
+        // Any stamina loss restarts the wait before regeneration. A negative value (a heal) leaves
+        // the wait running.
+        if (damageStamina > 0)
+        {
+            staminaRegenTimer = 0;
+        }
         linkCharUI.UpdateHP(staminaCurrent, staminaMax, curHP, maxHP);
 
         if (staminaCurrent <= 0)
@@ -239,6 +272,43 @@
     public void StopTakeDamageAnim()
     {
         anim.SetBool("TakeDamage", false);
+    }
+
+    // Восстановление выносливости со временем
+    void RegenerateStamina()
+    {
+        // Off at the default rate of 0, and a character with no HP left does not recover. Fighter
+        // 0 never sets deadCheck, so curHP is checked as well.
+        if (staminaRegenPerSecond <= 0 || curHP <= 0)
+        {
+            return;
+        }
+
+        // Wait out the delay since the last stamina damage before restoring anything.
+        if (staminaRegenTimer < staminaRegenDelay)
+        {
+            staminaRegenTimer += Time.deltaTime;
+            return;
+        }
+
+        float regenAmount = staminaRegenPerSecond * Time.deltaTime;
+
+        // The player recovers faster with speed, by the same factor as the knockout timer.
+        if (playerChar == true)
+        {
+            regenAmount += speed * 0.1f * regenAmount;
+        }
+
+        staminaCurrent += regenAmount;
+
+        // Clamp so stamina lands exactly on staminaMax; Update compares with == and only then
+        // calls StaminaFull.
+        if (staminaCurrent > staminaMax)
+        {
+            staminaCurrent = staminaMax;
+        }
+
+        linkCharUI.UpdateHP(staminaCurrent, staminaMax, curHP, maxHP);
     }
 
     // Полная выносливость
